When the period chosen for the online invoice import contains a day that does not exist (for example 31 April or 29 February in a non-leap year), the import fails with the message saying the XML file does not meet the requirements and should be sent to support. That sends users to support over a typing mistake. A period whose start is later than its end is not caught either; the file is still read with the reversed range. Both mistakes should be reported plainly, before the file is read, with a message about the dates.

Right now LoadImportFile builds Honnan and Meddig by passing the fields of the Period from GetImportPeriod straight into the DateTime constructor. Day 31 in month 4 makes that constructor throw ArgumentOutOfRangeException. The catch block logs it and shows the long malformed-XML text, which tells the user to mail the file to support. The comment above those lines even says so. The XML was never opened at that point, so the message is wrong and the log entry is noise.

A reversed period is a second gap in the same place. If the start comes after the end, both dates are valid, the importer is created with them and ReadImportFile runs. Most likely no invoice falls between them, so the user gets the information box about the file holding no invoice in the interval. That wrongly points at the file instead of the dates.

I want to check the period before anything touches the file. I'll put the check in a small static helper, ValidateImportPeriod. It builds both dates and returns either null or the text to show. Under it sits TryCreateDate, which checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1..12, and the day against 1..DateTime.DaysInMonth. Only then does it call the constructor. The month has to be checked before DaysInMonth, because DaysInMonth throws for a month outside 1..12. Checking the values up front is better than wrapping the constructor in its own try/catch. A second catch would rely on the exception type and would sit awkwardly inside the existing outer catch. It would also still not tell the start date apart from the end date. The Period fields already go into the int parameters of the DateTime constructor, so they pass into int parameters here the same way.

In LoadImportFile the two constructor calls give way to the helper call. When it returns text, I show it with Common.Util.ShowErrorMsgBox under a new caption constant, reset the control and return. No importer is created, so the inherited importer and exportParameter fields keep whatever they held, just as they already do when the catch fires before those assignments. The reset right after the box repeats the one at the top of the try. That is harmless, and it keeps the rule from the header comment that every failure ends with a message box and a reset. It also guards against GetImportPeriod having changed the control. A plain return inside the try is fine, since there is no finally block.

Equal start and end stay allowed, because a one-day period is legitimate. Only start > end is rejected. Both dates still carry no time of day, so the values handed to HufNavOnlineInvoiceV2Importer for a valid period are exactly what they are today. The importer call, the empty-result information box, the Program.isFree branch and SetUserControlStatusAfterSuccessfulImport are all left alone. The only difference a user notices is the new error boxes for bad periods. Exceptions from GetImportPeriod itself, if any, still reach the catch as before.

Three comments have to follow the change. The one above the old constructor calls describes the throw and the misleading message, and that is no longer true. The file header says the period simply becomes two dates, and it now has to mention the check and its early exit. The catch comment can say that bad periods are stopped before this point, so anything logged there really comes from reading or importing the file.

Take a period of 2023.04.01 to 2023.04.31. Today new DateTime(2023, 4, 31) throws, the error is logged, and the user is told the XML file breaks the rules. With the helper, DaysInMonth(2023, 4) is 30, so TryCreateDate fails for the end date. The box reads "Az időintervallum záró dátuma (2023.04.31.) nem létező nap!" and the file is never opened. Now take 2023.05.10 to 2023.05.01. Today the file is read with Honnan after Meddig, and most likely the no-invoice information box appears. Afterwards the helper returns the start-after-end text and nothing is read. For 2024.02.29 as an end date, DaysInMonth(2024, 2) is 29, so the date is accepted. For 2023.02.29 it is 28, so the date is rejected.

A test should pin down ValidateImportPeriod directly. It should cover a valid range, giving null and the expected Honnan and Meddig. It should also cover equal start and end, an impossible start day, an impossible end day, month 0 and month 13 without any exception, leap and non-leap 29 February, and start after end. It should also check that on failure both out dates are DateTime.MinValue, as the helper's comment promises.

The messages are in Hungarian, like the rest of the file's user texts. The date shown inside them uses the year.month.day order with zero-padded month and day, so the user can match it against what they typed.

@@ -1,9 +1,11 @@
 /*
  * Loads an online invoice XML file for a user-chosen date period, replacing the base controller's
  * loading step with one that uses HufNavOnlineInvoiceV2Importer. The control is cleared, the
- * period from GetImportPeriod becomes two dates, and the importer reads the file. Its rows and
- * payment methods go into a fresh exportParameter. An empty result or any exception ends with a
- * message box and another reset; otherwise the control moves to its post-import state.
+ * period from GetImportPeriod is checked and becomes two dates; a day that does not exist or a
+ * start later than the end stops the load with its own error box before the file is read. Then
+ * the importer reads the file. Its rows and payment methods go into a fresh exportParameter. An
+ * empty result or any exception ends with a message box and another reset; otherwise the control
+ * moves to its post-import state.
  */
 using Converter.Core;
 using Converter.Invoice.Importers;
@@ -18,6 +20,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string PeriodErrorCaption = "Hibás időintervallum!";
+
         public HufNavOnlineInvoiceV2ImportController(InvoiceImportUserControl userControl, string fileFilter) : base(userControl, fileFilter)
         {
         }
@@ -31,10 +35,18 @@
                 userControl.Reset();
 
                 Period period   = GetImportPeriod();
-                // The DateTime constructor throws for an impossible day, such as day 31 in month
-                // 4. The catch below then shows the same malformed-XML message as a parse failure.
-                DateTime Honnan = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime Meddig = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                // An impossible day (such as day 31 in month 4) or a start later than the end is
+                // reported here with its own message, before the file is opened, so it is never
+                // mistaken for a malformed XML file.
+                DateTime Honnan;
+                DateTime Meddig;
+                string periodError = ValidateImportPeriod(period, out Honnan, out Meddig);
+                if (periodError != null)
+                {
+                    Common.Util.ShowErrorMsgBox(periodError, PeriodErrorCaption);
+                    userControl.Reset();
+                    return;
+                }
 
                 // importer and exportParameter are inherited fields, so assigning them here
                 // replaces any earlier import. ReadImportFile has to run before Import and
@@ -72,12 +84,55 @@
             catch (Exception ex)
             {
                 // The exception is logged before the message box, because the box text does not
-                // carry the exception's details.
+                // carry the exception's details. Invalid periods are rejected before this point,
+                // so what arrives here comes from reading or importing the file.
                 log.Error(ex);
                 Common.Util.ShowErrorMsgBox("Az online számla XML-fájl beolvasása sikertelen, mert a kiválasztott XML-fájl nem felel meg az előírásoknak! Kérjük, küldje a fájlt felülvizsgálatra a support@vendor.example címre! Levelében szíveskedjen megírni a számlázó program nevét, amelyből az XML-fájlt előállították.",
                     "Hiba!");
                 userControl.Reset();
             }
         }
+
+        // Turns the chosen period into two dates. Returns null when both dates exist and the start
+        // is not later than the end; otherwise returns the text to show, and both dates are
+        // DateTime.MinValue.
+        private static string ValidateImportPeriod(Period period, out DateTime honnan, out DateTime meddig)
+        {
+            honnan = DateTime.MinValue;
+            meddig = DateTime.MinValue;
+
+            DateTime start;
+            if (!TryCreateDate(period.StartYear, period.StartMonth, period.StartDay, out start))
+                return string.Format("Az időintervallum kezdő dátuma ({0}.{1:00}.{2:00}.) nem létező nap!",
+                    period.StartYear, period.StartMonth, period.StartDay);
+
+            DateTime end;
+            if (!TryCreateDate(period.EndYear, period.EndMonth, period.EndDay, out end))
+                return string.Format("Az időintervallum záró dátuma ({0}.{1:00}.{2:00}.) nem létező nap!",
+                    period.EndYear, period.EndMonth, period.EndDay);
+
+            if (start > end)
+                return "Az időintervallum kezdő dátuma későbbi, mint a záró dátuma!";
+
+            honnan = start;
+            meddig = end;
+            return null;
+        }
+
+        // Checks the parts before building the date, so no impossible value ever reaches the
+        // DateTime constructor. The month is checked first because DaysInMonth throws for it.
+        private static bool TryCreateDate(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
